The two-choice setting row can only be operated with a pointer. When it is the selected UI object, a keyboard or gamepad player can neither change it nor read its descriptions, and with no pointer device present the descriptions never appear.

While the row is selected, navigating left should pick off, navigating right should pick on, and submit should flip it, with the usual confirm sound only on a real change. A hidden or non-interactable row must ignore this input. Without a hovered label, a row reached by navigation should show its active side's description. Mouse behaviour must stay as it is.

The row listens to exactly two event system interfaces, IPointerClickHandler and IPointerDownHandler. Everything a player can do to it starts with a press and ends with a click. The event system sends move and submit events to the selected object, but this class implements neither handler, so a keyboard or gamepad player who gets the selection onto the row has no way to change it.

The descriptions have the same limit. RefreshDescriptionVisibility hides both as soon as Pointer.current is null, and it hides them again when the pointer is over neither label. On a machine with only a gamepad, the text explaining what off and on mean cannot be reached at all. That matters as much as the missing input, because a settings screen is where a player wants the explanation before choosing.

The layout already suggests the mapping. Off is on the left and on is on the right, so a horizontal move should name a side rather than flip. Left always means off and right always means on. Flipping on any horizontal move would be less code, but pressing right on a row that is already on would turn it off, which contradicts what the player sees. Flipping is the natural meaning of submit, which has no direction, and it matches what a click does.

Take a row that is off and receives a right move. Today nothing in the class receives the event and the row stays off. With the new handler the direction is Right, so the requested state is true, it differs from the current false, the row turns on and the confirm sound plays. A second right move asks for true again, matches the current state, and returns with no event and no sound. That also covers a held direction that repeats: the first step changes the row and the rest are silent.

I want the click, the move and the submit to share one step that applies a player's choice and plays the sound. The click currently calls SetIsOn(!_isOn) and then PlayConfirmSE(true). The shared step keeps that order and that argument and adds an early return when the requested state equals the current one. A click always asks for the opposite state, so the early return can never affect it, and mouse users hear what they hear now.

Navigation events do not go through the raycasts that pointer events depend on, so the row has to decide for itself whether it may react. The check that gates the descriptions already covers whether the row is active, visible and interactable through its parent canvas groups. That is the same question, so I reuse it and rename it to say what it tests rather than what it was first used for. A row faded out or disabled by a parent group then ignores left, right and submit. I leave the event unused in that case, since the row did nothing with it.

Up and down are deliberately not handled. They belong to moving between rows, which a navigation component on the same object can do. The consequence is that such a component should not also navigate horizontally, or one left press could both set the value and move the selection away. Whether the row prefabs carry such a component, and with which navigation mode, still has to be checked. I do not want this class to rewrite another component's settings at runtime.

For the descriptions, hover keeps priority. If a label is hovered and the occlusion policy allows it, the result is what it is today. Only when no label qualifies does the selection get a say, and then the active side's description is shown. The reverse priority would let a selected row override the text for the label under the mouse, which would change existing behaviour. The cost is that a pointer left resting on one label keeps that label's text up while the player navigates, which I accept.

Falling back on the selection alone would introduce a mouse regression. If a selectable component sits on the row, pressing it with the mouse also selects it, and the description would then stay open after the pointer leaves. So the row remembers whether its latest input came from navigation or from a pointer. A selection that arrives with PointerEventData counts as pointer input, any other selection counts as navigation, and a press always hands the row back to the pointer. Selection set from script therefore counts as navigation, which suits a screen that opens with its first row focused.

That remembered flag is not enough by itself, because it can go stale. The event system does not deliver deselect events to inactive objects, so a row hidden while selected would never hear that it lost the selection. Rather than implement a deselect handler and patch that gap, I compare the event system's currently selected object with this game object whenever the fallback is considered. The class already polls hover each frame, so polling the selection fits, and a row re-enabled while still selected simply resumes showing its text.

The hover code needs a small reshaping to allow a fallback. At present a missing pointer and a pointer outside both labels end in hide and return, which leaves no point where another source could be consulted. I move the pointer part into a helper that reports which labels are hovered, and let the caller write the visibility once. The cheap rectangle tests still come before the raycast capture, and both sides are still evaluated separately, so overlapping label rectangles can still show both descriptions as they do now.

Two cases show the difference. With no pointer device, the row on and reached by navigation, today's code hides both descriptions; the new code finds nothing hovered, sees the selection, and shows the right one. With a mouse over the left label, the policy allowing it, and the row on and selected, today's code shows the left description, and the new code does too, because the hover result stops the fallback from running.

The surface used by other code does not move. The basic settings screen calls Initialize with a listener, refreshes one row through SetIsOnWithoutNotify, and removes listeners through OnValueChanged; none of those signatures change. A navigation change goes through SetIsOn like a click does, so those listeners receive the new value in the same way. The type gains three event interfaces, and only a row that actually becomes selected behaves differently.

Tests should pin the direction mapping from both starting states, including that picking the active side raises no event, and that submit flips. They should send move and submit under a non-interactable canvas group and expect no change, and check that up and down leave both the value and the event alone. For the descriptions, the valuable cases are a navigation selection without a pointer device, a pointer press followed by the pointer leaving, and a row that is disabled while selected and enabled after the selection has gone elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Two-choice setting row that shows the off state on the left and the on state on the right. A
- * left click that this row captured flips the state and plays a confirm sound. Listeners on
- * OnValueChanged hear only real changes. Each frame, the description under the hovered label is
- * shown only when the row is visible and interactable through its parent canvas groups. It must
- * also pass the hover occlusion policy for a raycast at the pointer. The canvas, canvas groups and
+ * left click that this row captured flips the state and plays a confirm sound. While the row is
+ * the selected object, navigating left picks off, navigating right picks on and submit flips the
+ * state, with the same sound on a real change. Listeners on OnValueChanged hear only real changes.
+ * Each frame, the description under the hovered label is shown only when the row is visible and
+ * interactable through its parent canvas groups. It must also pass the hover occlusion policy for
+ * a raycast at the pointer. When no label is hovered, a row reached by navigation shows the
+ * description of its active side instead. The canvas, canvas groups and
  * hover scopes are cached on Awake and on every enable, so they reflect the hierarchy at that
  * time.
  */
@@ -17,7 +20,8 @@
 
 namespace UI.Settings
 {
-    public sealed class SettingToggleCell : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
+    public sealed class SettingToggleCell : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+        ISelectHandler, IMoveHandler, ISubmitHandler
     {
         [SerializeField] private UnityEngine.Events.UnityEvent<bool> _onValueChanged = new UnityEngine.Events.UnityEvent<bool>();
         [SerializeField] private UIPointerOperation _pointerInput;
@@ -35,10 +39,15 @@
         private Canvas _rootCanvas;
         /// <summary>
         /// Canvas groups from this object up through its ancestors, including inactive ones. They
-        /// decide whether descriptions may be shown.
+        /// decide whether descriptions may be shown and whether navigation input is accepted.
         /// </summary>
         private CanvasGroup[] _parentCanvasGroups;
         private bool _isOn;
+        /// <summary>
+        /// True when the latest selection, move or submit on this row did not come from a pointer.
+        /// It may outlive the selection, so HasNavigationFocus also checks the event system.
+        /// </summary>
+        private bool _isNavigationInput;
         private UIHoverRaycastScope _leftHoverScope;
         private UIHoverRaycastScope _rightHoverScope;
         private readonly UIPointerRaycastQuery _pointerQuery = new UIPointerRaycastQuery();
@@ -121,6 +130,8 @@
         /// <summary>Captures the pointer so the following click is handled by this row.</summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press hands the row back to the pointer, so descriptions follow hover again.
+            _isNavigationInput = false;
             _pointerInput?.Capture(eventData);
         }
 
@@ -138,7 +149,55 @@
                 return;
             }
 
-            SetIsOn(!_isOn);
+            ApplyUserChoice(!_isOn);
+        }
+
+        /// <summary>Remembers whether a pointer or navigation selected this row.</summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            _isNavigationInput = !(eventData is PointerEventData);
+        }
+
+        /// <summary>Picks the side the move points at: left is off and right is on.</summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            bool isHorizontal =
+                eventData.moveDir == MoveDirection.Left ||
+                eventData.moveDir == MoveDirection.Right;
+            // Up and down are left to the navigation between rows.
+            if (!isHorizontal || !IsVisibleAndInteractable())
+            {
+                return;
+            }
+
+            _isNavigationInput = true;
+            eventData.Use();
+            ApplyUserChoice(eventData.moveDir == MoveDirection.Right);
+        }
+
+        /// <summary>Flips the state, as a click does.</summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!IsVisibleAndInteractable())
+            {
+                return;
+            }
+
+            _isNavigationInput = true;
+            eventData.Use();
+            ApplyUserChoice(!_isOn);
+        }
+
+        private void ApplyUserChoice(bool isOn)
+        {
+            // Picking the side that is already active is silent, so holding a direction does not
+            // repeat the sound.
+            if (_isOn == isOn)
+            {
+                return;
+            }
+
+            SetIsOn(isOn);
             UISoundPlayer.Instance?.PlayConfirmSE(true);
         }
 
@@ -193,16 +252,47 @@
 
         private void RefreshDescriptionVisibility()
         {
-            // Descriptions are hidden when the row cannot show them or when no pointer device is
-            // present.
-            if (!CanShowDescriptions() ||
-                Pointer.current == null)
+            if (!IsVisibleAndInteractable())
             {
                 HideDescriptions();
                 return;
             }
 
+            // A hovered label comes first. Without one, a row reached by navigation explains the
+            // side that is currently active.
+            if (!TryGetHoveredLabels(out bool showLeft, out bool showRight) &&
+                HasNavigationFocus())
+            {
+                showLeft = !_isOn;
+                showRight = _isOn;
+            }
+
+            SetActiveIfChanged(_leftDescription, showLeft);
+            SetActiveIfChanged(_rightDescription, showRight);
+        }
+
+        private bool HasNavigationFocus()
+        {
+            // The event system is asked each time, because an inactive row is not told when it
+            // loses the selection.
+            EventSystem eventSystem = EventSystem.current;
+            return _isNavigationInput &&
+                eventSystem &&
+                eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        /// <summary>Reports the hovered labels and returns whether there is any.</summary>
+        private bool TryGetHoveredLabels(out bool isLeftHovered, out bool isRightHovered)
+        {
+            isLeftHovered = false;
+            isRightHovered = false;
+            // Nothing can be hovered when no pointer device is present.
             Pointer pointer = Pointer.current;
+            if (pointer == null)
+            {
+                return false;
+            }
+
             Vector2 screenPoint = pointer.position.ReadValue();
             Camera eventCamera = GetEventCamera();
             // Fast rectangle tests on the two labels decide whether the costlier raycast query
@@ -221,8 +311,7 @@
                     eventCamera);
             if (!isPointerOverLeft && !isPointerOverRight)
             {
-                HideDescriptions();
-                return;
+                return false;
             }
 
             // Built only when the pointer is over a label. The occlusion policy then checks
@@ -232,21 +321,23 @@
                 pointer.deviceId,
                 pointer.displayIndex.ReadValue());
             UIPointerSnapshot snapshot = _pointerQuery.Capture(in sample);
-            // Each side's description is shown only while the pointer is over that label and the
-            // policy allows hovering it.
-            SetActiveIfChanged(
-                _leftDescription,
+            // A label counts as hovered only while the pointer is over it and the policy allows
+            // hovering it.
+            isLeftHovered =
                 isPointerOverLeft &&
                 UIHoverOcclusionPolicy.Evaluate(in snapshot, _leftHoverScope) ==
-                    UIHoverDecision.Allowed);
-            SetActiveIfChanged(
-                _rightDescription,
+                    UIHoverDecision.Allowed;
+            isRightHovered =
                 isPointerOverRight &&
                 UIHoverOcclusionPolicy.Evaluate(in snapshot, _rightHoverScope) ==
-                    UIHoverDecision.Allowed);
-        }
-
-        private bool CanShowDescriptions()
+                    UIHoverDecision.Allowed;
+            return isLeftHovered || isRightHovered;
+        }
+
+        /// <summary>
+        /// Gates both the descriptions and navigation input, which no raycast filters for us.
+        /// </summary>
+        private bool IsVisibleAndInteractable()
         {
             if (!isActiveAndEnabled || !gameObject.activeInHierarchy)
             {
